Completing a station is all or nothing. Loading a device's stations, completing a single station, or listing a station's address buttons always loads the pickup group, profile, telephony area, zone, authorization, line parameter and standard set, even when the caller needs only one of them. On a device with many stations that is a lot of needless loading.

Let callers choose which children to load in all three places. Children left out must still be loadable later on the same station. Address listing must always include the standard set. Existing calls must behave exactly as they do today.

Today LoadChildData takes only a CommandManager and has a single branch. If m_isLoaded is false it runs seven loads in a row, from the pickup group to the standard set, and then sets the flag. Nothing lets a caller say that it wants less. The static Load that takes a Device calls this same method for every station in the list, so the cost of the full set is multiplied by the number of stations.

ListAddressDTO shows the awkwardness best. It builds a list of buttons, calls LoadChildData, and returns the empty list straight away if StandardSetDTO is null. What it checks after loading is the standard set, yet it pays for the other six children as well. A caller that only wants the address buttons has no cheaper route through this method.

The helpers for authorization, line parameter and standard set already point towards partial loading, because they can be called on their own. They cover only three of the seven children, though, and they leave no trace in m_isLoaded. I could write four more helpers in the same manner, but callers would then have to string them together, get the order right, and loop over the device's stations themselves. A choice passed to the existing entry points fits better.

The obstacle is the bool. It can say that everything has been loaded or that nothing has, and a partial load is neither. If I set it after a partial load, a later full load would skip the children that were left out. If I leave it unset, children that were already handled would be visited again on every call. So the state has to be kept per child.

A flags enum nested in Station does both jobs: it is the argument a caller passes and the type of the private record of what is done. I give the seven children the values 1, 2, 4, 8, 16, 32 and 64, with None as 0 and All as their combination, 127. A row of seven bool parameters would be unreadable at the call site, and a list of names would lose compile-time checking. The attribute needs the System namespace, so that import comes along.

I add overloads and do not put an optional parameter on the existing methods. The signatures that callers use stay as they are, and each one simply forwards All. Device calls Station.Load with itself and the command, and also calls LoadChildData with only the command on a single station, so both of those forms must keep compiling and keep meaning a full load.

Inside the new LoadChildData the work to do is the requested set minus the recorded set. Take a fresh station and an address listing. Under the present code all seven loads run and m_isLoaded becomes true. Under the new code, a listing that asks for None in addition gets the standard set added to its request, so the request is 64, nothing is recorded yet, one load runs, and the record becomes 64.

Now the same station gets a plain LoadChildData call. The request is 127, the record is 64, and what is missing is 63: pickup group, profile, telephony area, zone, authorization and line parameter. Those six loads run and the record becomes 127. A third call finds nothing missing and runs no load, which is what the bool gives today after a full load. A caller that never uses the new choice goes from 0 to 127 in one step.

The failure behaviour needs care. Today the flag is set after the last load returns, so an exception leaves it false and the next call goes through the whole sequence again. It is tempting to record each child as soon as its own load returns, but that would change the retry for existing callers: a child that was looked for and not found would no longer be looked for again. I therefore record the whole requested set in one step at the end, and an exception records nothing from that call. Children recorded by an earlier successful call stay recorded.

The order of the loads stays the same, with the standard set last. The existing comment says that StandardSet.Load receives the station with all other children attached, and that remains true for a full load on a fresh station. When a caller asks for the standard set alone, the other children may be null at that moment, and I say so in the comment. The standalone standard set helper allows that situation already, but it still has to be checked that StandardSet.Load reads nothing from the other children before anyone relies on the narrow form.

For the address listing I always add the standard set to the request. Without that, a caller passing only Zone would get an empty list that looks just like a station with no standard set, and that is a silent wrong answer. The one-argument form still asks for everything, so someone who reads ProfileDTO after listing the addresses finds what is there today. Switching that form to the standard set alone would be cheaper, but it would change what existing callers receive, so the saving is something a caller opts into.

At device level the list is written back to the device whatever was requested. That makes a staged load work: a first call with None puts the bare stations on the device, and a later call reuses that list and completes whatever is missing on each station. The comment there speaks of the completed list, which would no longer be true for a narrow request, so it has to mention the requested children. The fill methods already skip null children, so a partly completed station fills without error but yields less data. I extend the comment in FillAttributeData to name that case, because a caller who loads too little sees only missing output and no exception.

The remaining comments that name m_isLoaded have to follow: the file header, the summary on the field, and the note above the helpers. The helpers themselves keep their behaviour. They neither consult the record nor update it, so a later LoadChildData still calls the Load of a child that a helper has already handled, as it does now.

Tests should pin down a few things. A plain call on a fresh station fills the same children as before. A narrow call fills only what it names, and a full call after it fills the rest. An exception in a middle load leaves the record untouched, so the next call tries the whole request again. An address listing that names only another child still returns the buttons of the standard set. Finally, a device loaded with None holds its stations without children, and a following plain load completes those same station objects.

@@ -1,10 +1,12 @@
 /*
  * Loads the stations of a device and completes each one with its pickup group, profile, telephony
- * area, zone, authorization, line parameter and standard set. The m_isLoaded flag makes the full
- * child load run only once per instance, even when the station is reached again through
- * ListAddressDTO or the Device overload. The fill methods pass the station row and every child
- * that is present to DataSourceHelper, and skip missing children.
+ * area, zone, authorization, line parameter and standard set. A caller that needs only some of
+ * these children names them with StationChildren. LoadChildData records the completed children in
+ * m_loadedChildren and runs each child load only once per instance, even when the station is
+ * reached again through ListAddressDTO or the Device overload. The fill methods pass the station
+ * row and every child that is present to DataSourceHelper, and skip missing children.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Caching;
@@ -17,6 +19,26 @@
 {
 	public class Station : DTO.Table.CALTETIXStation.DTOBasic, IChildDataSource
 	{
+		#region StationChildren
+		/// <summary>
+		/// Names the children a station can be completed with. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum StationChildren
+		{
+			/// <summary>Only the station row itself.</summary>
+			None = 0,
+			PickupGroup = 1,
+			Profile = 2,
+			TelephonyArea = 4,
+			Zone = 8,
+			Authorization = 16,
+			LineParameter = 32,
+			StandardSet = 64,
+			/// <summary>Every child. Used by the overloads that take no StationChildren.</summary>
+			All = PickupGroup | Profile | TelephonyArea | Zone | Authorization | LineParameter | StandardSet
+		}
+		#endregion
 	    #region DTO
 		public PickupGroup PickupGroupDTO { get; set; }
 		public Profile ProfileDTO { get; set; }
@@ -28,14 +50,23 @@
 		#endregion
 		#region load DTO
 		/// <summary>
-		/// Set only after the child loads return. If one of them throws, the flag stays false and
-		/// the next call retries the child loads. Each child Load still skips a property that is
-		/// already filled.
-		/// </summary>
-		private bool m_isLoaded;
+		/// The children LoadChildData has completed. Updated only after all child loads of a call
+		/// return. If one of them throws, nothing from that call is recorded and the next call
+		/// retries them. Each child Load still skips a property that is already filled.
+		/// </summary>
+		private StationChildren m_loadedChildren;
 
 		/* Master */
 		public static void Load(Device parent, CommandManager command)
+		{
+			Load(parent, command, StationChildren.All);
+		}
+
+		/// <summary>
+		/// Loads the stations of the device and completes only the requested children. Children
+		/// left out can be completed by a later call for the same device.
+		/// </summary>
+		public static void Load(Device parent, CommandManager command, StationChildren children)
 		{
 			// A list already on the device is reused and only its child data is completed.
 			// Otherwise all stations with CALTETIXDeviceGUID equal to the device GUID are loaded.
@@ -46,34 +77,41 @@
 			}
 			foreach (Station dtoStation in listStation)
 			{
-				dtoStation.LoadChildData(command);
+				dtoStation.LoadChildData(command, children);
 			}
 			// Written back even when the list came from the device, so the device always ends up
-			// holding the completed list.
+			// holding the list completed with the requested children.
 			parent.StationDTOList = listStation;
 		}
 
 		/* Children */
 		internal void LoadChildData(CommandManager command)
 		{
+			LoadChildData(command, StationChildren.All);
+		}
+
+		/// <summary>
+		/// Completes only the requested children and skips those an earlier call has completed.
+		/// </summary>
+		internal void LoadChildData(CommandManager command, StationChildren children)
+		{
+			StationChildren missing = children & ~m_loadedChildren;
 			// Order matters only for side effects: StandardSet.Load runs last and receives the
-			// station with all other children already attached.
-			if (!m_isLoaded)
-			{
-				PickupGroup.Load(this, command);
-				Profile.Load(this, command);
-				TelephonyArea.Load(this, command);
-				Zone.Load(this, command);
-				LoadChildData_Authorization(command);
-				LoadChildData_LineParameter(command);
-				LoadChildData_LoadStandardSet(command);
-			}
-			m_isLoaded = true;
-		}
-
-		/// <summary>
-		/// These helpers can be called on their own and do not check m_isLoaded. The Load each one
-		/// calls returns early if its property is already set.
+			// station with all other requested children already attached. Children that were not
+			// requested may still be null at that point.
+			if (missing.HasFlag(StationChildren.PickupGroup)) PickupGroup.Load(this, command);
+			if (missing.HasFlag(StationChildren.Profile)) Profile.Load(this, command);
+			if (missing.HasFlag(StationChildren.TelephonyArea)) TelephonyArea.Load(this, command);
+			if (missing.HasFlag(StationChildren.Zone)) Zone.Load(this, command);
+			if (missing.HasFlag(StationChildren.Authorization)) LoadChildData_Authorization(command);
+			if (missing.HasFlag(StationChildren.LineParameter)) LoadChildData_LineParameter(command);
+			if (missing.HasFlag(StationChildren.StandardSet)) LoadChildData_LoadStandardSet(command);
+			m_loadedChildren |= missing;
+		}
+
+		/// <summary>
+		/// These helpers can be called on their own and neither check nor update m_loadedChildren.
+		/// The Load each one calls returns early if its property is already set.
 		/// </summary>
 		internal void LoadChildData_Authorization(CommandManager command)
 		{
@@ -103,8 +141,9 @@
 		public void FillAttributeData(AttributeData attributeData, TableCollection tablesToLoad)
 		{
 			DataSourceHelper.FillAttributeData(attributeData, tablesToLoad, this);
-			// Null-conditional calls skip children that were never found, so a station with no
-			// pickup group or profile still fills.
+			// Null-conditional calls skip children that were never found or never requested, so a
+			// station with no pickup group or profile still fills. A station completed with only
+			// some StationChildren fills only those.
 			PickupGroupDTO?.FillAttributeData(attributeData, tablesToLoad);
 			ProfileDTO?.FillAttributeData(attributeData, tablesToLoad);
 			TelephonyAreaDTO?.FillAttributeData(attributeData, tablesToLoad);
@@ -138,8 +177,17 @@
 		/// </summary>
 		public List<StandardButton> ListAddressDTO(CommandManager p_CommandManager)
 		{
+			return ListAddressDTO(p_CommandManager, StationChildren.All);
+		}
+
+		/// <summary>
+		/// Returns the same buttons, but loads only the requested children. The standard set is
+		/// always loaded as well, because the buttons come from it.
+		/// </summary>
+		public List<StandardButton> ListAddressDTO(CommandManager p_CommandManager, StationChildren p_children)
+		{
 			List<StandardButton> listButton = new List<StandardButton>();
-			LoadChildData(p_CommandManager);
+			LoadChildData(p_CommandManager, p_children | StationChildren.StandardSet);
 			if (StandardSetDTO == null) return listButton;
 			foreach (StandardButton dtoButton in StandardSetDTO.ButtonDTOList)
 			{
